A PieceDonate row only hands out its ask level and donate level as plain numbers, so each guild screen writes its own comparison with the player's level, some as a lock test and some as an unlock test. Let a row itself say whether a player of a given level may ask for, or donate, that piece, with the exact required level counting as enough. Existing members and results stay unchanged.

The two getters I am looking at do nothing but return m_AskLevel and m_DonateLevel. Nothing beside them says what the numbers mean: whether they are minimum levels, and whether a player standing exactly on the number passes. That rule lives in the guild screens instead. The request screen writes it twice, once as level below AskLevel for the lock and once as level at or above AskLevel for the count, while the item, exchange and request item screens put the threshold on the left and test whether it is greater than the player's level. These all agree today, but only because each author picks the right operator, and one slip between greater and greater-or-equal shifts an unlock by a level.

I want the row to answer the question, so I add CanAsk and CanDonate, each placed directly after the getter whose value it interprets. Each takes the player's level and returns whether it is at least the stored threshold. I phrase them positively, because permission is the natural question and a lock flag is then just the negation. Passing the level in, and not reading LoginData inside the row, keeps the table class free of any knowledge of the logged-in player. It also lets a screen ask about some other guild member's level if it ever needs to.

A single method with a flag or a mode argument would save a few lines, but a call with a bare true or false hides which threshold is meant, and mixing up the two is exactly the sort of mistake this should prevent. I also leave the getters as they are: the item and request item screens put the raw level into the notice they show, so the numbers must remain available.

The boundary is the case that matters. Take a row whose ask level is 20. For a player at level 20, the callers' test of 20 greater than 20 is false, so the piece is open; CanAsk(20) evaluates 20 >= 20 and gives true, which is the same decision. For level 19 the callers' test is true and the piece is locked, and CanAsk(19) gives false. With a donate level of 35, CanDonate(34) is false and CanDonate(35) is true. A threshold of 0 opens the piece to every non-negative level. The methods look at the level only, and their comments say so, since remaining request counts or owned pieces are probably checked elsewhere.

Both methods only read existing fields, so no stored value is added or altered. The screens can move over one at a time later; none of them has to change now. A test should build a row whose two thresholds differ, then check each method one below, exactly at and one above its own threshold. Distinct thresholds matter there, because with equal ones a method reading the wrong field would still pass.

@@ -35,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a player of the given level may ask for this piece. AskLevel is the
+        /// lowest level allowed, so a player exactly at it passes. Only the level is checked.
+        /// </summary>
+        /// <param name="level">The level of the player who wants to ask.</param>
+        /// <returns>True if the level is high enough, false if asking is still locked.</returns>
+        public bool CanAsk(int level)
+        {
+            return level >= this.m_AskLevel;
+        }
+
         public int ClassID
         {
             get
@@ -49,6 +60,17 @@
             {
                 return this.m_DonateLevel;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a player of the given level may donate this piece. DonateLevel is the
+        /// lowest level allowed, so a player exactly at it passes. Only the level is checked.
+        /// </summary>
+        /// <param name="level">The level of the player who wants to donate.</param>
+        /// <returns>True if the level is high enough, false if donating is still locked.</returns>
+        public bool CanDonate(int level)
+        {
+            return level >= this.m_DonateLevel;
         }
 
         public int GuildGold
